Outside GUI mode, when a sentence does not contain the word the test wants to click, nothing is reported: the test clicks the last word in the sentence and carries on. Such a run should fail with the existing "Couldn't find…" error, as it already does in GUI mode, for both right and wrong picks. A result is only trustworthy if the test clicked what it meant to click.

The letter-typing steps also carry copies of the same handling, and all three label their debug output as the correct-letter step. Typing should behave identically everywhere, with each step logged under its own name.

The weak spot is in the two word pickers, GetCorrectWord and GetIncorrectWord. Each starts with a point at the origin, optionally lays the sentence out, searches the words for a match, and finally treats a point still at the origin as "not found", which clears _passed and logs an error. That final check is sound only if nothing but a match can move the point.

Outside GUI mode that assumption breaks. The layout loop reuses the same variable to work out each word's centre for its log line, so by the time the search begins the point already holds the centre of the last word laid out. If the search then matches nothing, the point is not at the origin, the check does not fire, and the picker returns the last word's centre as if it were the answer.

Take a sentence of "el", "perro" and "come", with widths 20, 40 and 40 and height 30, and assume screen positions equal the assigned ones. The words start at X 0, 31 and 82. If the target is "gato", which is absent, the present code leaves the loop with (102, 15), the centre of "come", finds no match, and returns (102, 15) with _passed untouched. With the point left alone by the layout, the same input reaches the check at (0, 0), so _passed becomes false and "Couldn't find correct word to click" is logged.

When the target is "perro", nothing changes. The search overwrites the point with 31 plus half of 40, and half of 30, which gives (51, 15) both before and after. So the only inputs that behave differently are those where the search comes up empty while the layout has run.

The wrong-word picker has a nastier version of the same fault. Suppose the sentence is "come perro", the target is "perro", and previousGuess is already "come". No word qualifies as a fresh wrong pick, yet the present code returns the centre of "perro": with both words 40 wide and 30 high that is (71, 15). The test then clicks the right word while believing it clicked a wrong one. Under the new behaviour this is the failure the existing message "Couldn't find incorrect word to click" describes.

The smallest repair would be to reset the point to the origin after each layout loop. I don't want that, because the loop exists twice and the fault exists twice precisely because it was copied. I would rather have one layout method that returns nothing and therefore cannot leak a position into a search. The pickers then own their point entirely, and the reasoning behind the origin check becomes obvious from the code.

The two copies of the layout are not quite identical: the correct-word one always logs each word, while the incorrect-word one logs only when _debug is set. I keep that difference by passing a flag, true from GetCorrectWord and _debug from GetIncorrectWord. The spacing rules, the 11-unit gap and the pull-back for "." and ",", move over unchanged, as does the call to StartFlashing. The log text stays as it is.

The centre calculation, screen location plus half the width and half the height, appears in both layout loops and both searches. Once the layout is shared it makes sense for that to be one small method too, so the position that is logged and the position that is clicked come from the same arithmetic.

I considered replacing the origin comparison with an explicit found flag. It would be slightly purer, because a matched word whose centre happens to be exactly the origin is rejected by the comparison. But a word with any size laid out from (0, 0) has a centre away from the origin, and the comparison already works this way in GUI mode. Keeping it means the only change in outcome is the one I am after, and the comment beside it can state the condition that makes it valid.

The typing code is the other half of the input side and suffers from the same copying. States 3, 4 and 5 each carry the full touch and key-press branch, and all three write "CorrectLetterState" in their debug messages, including the step whose case comment says "bad one". Anyone switching _debug on to follow a run would be misled about where a letter was typed. One typing method that takes a label removes the copies and lets each step be named properly.

The part of that block to be careful with is _runMe. On a touch screen the letter and key sprite are chosen only while it is true, and FindLetterToType receives _letterIndex by ref, so choosing again in the middle of a press could skip a letter. The shared method has to keep both the guard and the fields that carry the key between calls. Without a touch screen, each call sends one freshly chosen character, exactly as today. I put that branch first with an early return, which leaves the touch path flat.

The method also has to stay inside the states' switch statements, so an exception from a missing key or an index past the word's end still travels out to the handler around the switch. I add no catch of my own. The break after each case stays where it is, and the interaction numbers at which letters are typed, 3, 4 and 2, do not move.

One consequence deserves to be plain: a run outside GUI mode that passes today may fail afterwards. That happens only if a picker came up empty, and in that case the pass was resting on a click nobody intended. The picker still returns the origin after a miss, so the following click goes there, as already happens in GUI mode; the run is marked failed by then, and I don't think suppressing the click is worth extra state.

What I would want pinned down is mostly in the pickers. Outside GUI mode, an absent target must clear _passed and return the origin, and so must a wrong pick with only the target and previousGuess available. A present word must yield the same centre as before, including in a sentence ending in a period. For typing, two successive touch calls, a press and its release, should consume one letter, and with _debug on the messages should carry the label of the step that made them.

@@ -229,31 +229,9 @@
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         }
-                    // At interaction 3 one letter is typed. On a touch screen, a letter and its
-                    // key sprite are chosen only while _runMe is true, so calls made while a press
-                    // is in progress reuse that key. Otherwise the chosen character is sent
-                    // straight to the controller.
+                    // At interaction 3 one letter is typed.
                     case 3: // Type current letter
-                        if (IsTouchScreen)
-                        {
-                            if (_runMe) { 
-                                _letterToUse = FindLetterToType(_wordNumber, ref _letterIndex).ToString();
-                                // The chosen letter is a one-character string, so index 0 gives
-                                // the character whose key button is looked up on the test
-                                // keyboard.
-                                _keySpriteToUse = Test_keyboardSprite.GetKeyButton(_letterToUse[0].ToImagineKeyCode());;
-                            }
-                            if (_debug) { 
-                                _logger.Warning(string.Format("@@@@ DEBUG @@@@ CorrectLetterState -- Letter to use {0}", _letterToUse));
-                                _logger.Warning(string.Format("@@@@ DEBUG @@@@ CorrectLetterState -- Keyboard Code Name to use {0}", _keySpriteToUse.Children[3].SpriteController.Name));
-                                _logger.Warning(string.Format("@@@@ DEBUG @@@@ CorrectLetterState -- Keyboard Sprite to use {0}", _keySpriteToUse));
-                            }
-                            ClickOnKey(_keySpriteToUse);
-                        }
-                        else
-                        { 
-                            _automation.Controller.SendKey(FindLetterToType(_wordNumber, ref _letterIndex));
-                        }
+                        TypeNextLetter("WordTypingState");
                         break;
                 }
             }
@@ -307,23 +285,7 @@
                     // Which letter is typed here depends on FindLetterToType and the test mode,
                     // not on this state; the touch and key-press handling matches State3.
                     case 4: // Type current letter...bad one
-                        if (IsTouchScreen)
-                        {
-                            if (_runMe) { 
-                                _letterToUse = FindLetterToType(_wordNumber, ref _letterIndex).ToString();
-                                _keySpriteToUse = Test_keyboardSprite.GetKeyButton(_letterToUse[0].ToImagineKeyCode());;
-                            }
-                            if (_debug) { 
-                                _logger.Warning(string.Format("@@@@ DEBUG @@@@ CorrectLetterState -- Letter to use {0}", _letterToUse));
-                                _logger.Warning(string.Format("@@@@ DEBUG @@@@ CorrectLetterState -- Keyboard Code Name to use {0}", _keySpriteToUse.Children[3].SpriteController.Name));
-                                _logger.Warning(string.Format("@@@@ DEBUG @@@@ CorrectLetterState -- Keyboard Sprite to use {0}", _keySpriteToUse));
-                            }
-                            ClickOnKey(_keySpriteToUse);
-                        }
-                        else
-                        { 
-                            _automation.Controller.SendKey(FindLetterToType(_wordNumber, ref _letterIndex));
-                        }
+                        TypeNextLetter("IncorrectLetterState");
                         break;
                 }
             }
@@ -374,23 +336,7 @@
                         }
                 
                     case 2: // Type current letter
-                        if (IsTouchScreen)
-                        {
-                            if (_runMe) { 
-                                _letterToUse = FindLetterToType(_wordNumber, ref _letterIndex).ToString();
-                                _keySpriteToUse = Test_keyboardSprite.GetKeyButton(_letterToUse[0].ToImagineKeyCode());;
-                            }
-                            if (_debug) { 
-                                _logger.Warning(string.Format("@@@@ DEBUG @@@@ CorrectLetterState -- Letter to use {0}", _letterToUse));
-                                _logger.Warning(string.Format("@@@@ DEBUG @@@@ CorrectLetterState -- Keyboard Code Name to use {0}", _keySpriteToUse.Children[3].SpriteController.Name));
-                                _logger.Warning(string.Format("@@@@ DEBUG @@@@ CorrectLetterState -- Keyboard Sprite to use {0}", _keySpriteToUse));
-                            }
-                            ClickOnKey(_keySpriteToUse);
-                        }
-                        else
-                        { 
-                            _automation.Controller.SendKey(FindLetterToType(_wordNumber, ref _letterIndex));
-                        }
+                        TypeNextLetter("CorrectLetterState");
                         break;
                 }
             }
@@ -870,6 +816,36 @@
         }
 
         /// <summary>
+        /// Types one letter of input for the states that take it. On a touch screen, a letter and
+        /// its key sprite are chosen only while _runMe is true, so calls made while a press is in
+        /// progress reuse that key. Otherwise the chosen character is sent straight to the
+        /// controller. stateName only labels the debug log.
+        /// </summary>
+        private void TypeNextLetter(string stateName)
+        {
+            if (!IsTouchScreen)
+            {
+                _automation.Controller.SendKey(FindLetterToType(_wordNumber, ref _letterIndex));
+                return;
+            }
+
+            if (_runMe)
+            {
+                _letterToUse = FindLetterToType(_wordNumber, ref _letterIndex).ToString();
+                // The chosen letter is a one-character string, so index 0 gives the character
+                // whose key button is looked up on the test keyboard.
+                _keySpriteToUse = Test_keyboardSprite.GetKeyButton(_letterToUse[0].ToImagineKeyCode());
+            }
+            if (_debug)
+            {
+                _logger.Warning(string.Format("@@@@ DEBUG @@@@ {0} -- Letter to use {1}", stateName, _letterToUse));
+                _logger.Warning(string.Format("@@@@ DEBUG @@@@ {0} -- Keyboard Code Name to use {1}", stateName, _keySpriteToUse.Children[3].SpriteController.Name));
+                _logger.Warning(string.Format("@@@@ DEBUG @@@@ {0} -- Keyboard Sprite to use {1}", stateName, _keySpriteToUse));
+            }
+            ClickOnKey(_keySpriteToUse);
+        }
+
+        /// <summary>
         /// Two-phase key press. With no click in progress, it clicks the key sprite, clears _runMe
         /// so callers keep this key, and records _startTime. Once a click is in progress, it
         /// releases button 0 and sets _runMe so the next call picks a new letter. In debug mode the
@@ -944,46 +920,66 @@
         }
 
         /// <summary>
-        /// Outside GUI mode, the sentence words are first laid out left to right from (0,0) and set
-        /// flashing. Each word is placed 11 units after the previous word's right edge, and "." or
-        /// "," is pulled back 11 units: a 40-wide word at X 0 makes the next start 51, and a
-        /// following period starts at 40, flush with the word. The method then returns the centre
-        /// (ScreenLocation plus half the width and height) of the sentence word whose media name
-        /// matches the target.
+        /// Outside GUI mode, lays the sentence words out left to right from (0,0) and sets them
+        /// flashing; in GUI mode it does nothing. Each word is placed 11 units after the previous
+        /// word's right edge, and "." or "," is pulled back 11 units: a 40-wide word at X 0 makes
+        /// the next start 51, and a following period starts at 40, flush with the word. It returns
+        /// no position, so a picker cannot mistake a laid-out word for a match.
+        /// </summary>
+        private void LayOutSentenceWords(bool logWords)
+        {
+            if (_automationDetector.IsGUIMode)
+            {
+                return;
+            }
+
+            Point start = new Point(0.0, 0.0);
+            foreach (IText text in Test_SentenceWords)
+            {
+                if ((text.GetText () == ".") || (text.GetText() == ",")) {
+                    start.X -= 11;
+                }
+                text.Location = start;
+                // The next start is computed from the word's X after its Location was assigned, so
+                // each word is positioned relative to the one just placed.
+                start = new Point(text.X + text.Width + 11, text.Y);
+                text.StartFlashing ();
+                if (logWords) {
+                    _logger.Info (string.Format ("          @@@@@@@@@  Word In Current Sentence ({0}), WordLocation = {1}, (Width,Height) = ({2},{3})  @@@@@@@@", text.MediaName, CentreOf (text), text.Width, text.Height), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Screen point at the middle of a word: ScreenLocation plus half the width and height.
+        /// </summary>
+        private Point CentreOf(IText text)
+        {
+            Point centre = text.ScreenLocation;
+            centre.X += text.Width * 0.5;
+            centre.Y += text.Height * 0.5;
+            return centre;
+        }
+
+        /// <summary>
+        /// Runs the layout pass, then returns the centre of the sentence word whose media name
+        /// matches the target. If no word matches, it fails the run and returns the origin.
         /// </summary>
         private Point GetCorrectWord(int wordNumber)
         {
             Point Location = new Point (0.0, 0.0);
-            Point start = new Point(0.0, 0.0);
-            if (!_automationDetector.IsGUIMode) {
-                foreach (IText text in Test_SentenceWords)
-                {
-                    if ((text.GetText () == ".") || (text.GetText() == ",")) {
-                        start.X -= 11;
-                    }
-                    text.Location = start;
-                    // The next start is computed from the word's X after its Location was
-                    // assigned, so each word is positioned relative to the one just placed.
-                    start = new Point(text.X + text.Width + 11, text.Y);
-                    text.StartFlashing ();
-                    Location = text.ScreenLocation;
-                    Location.X += text.Width * 0.5;
-                    Location.Y += text.Height * 0.5;
-                    _logger.Info (string.Format ("          @@@@@@@@@  Word In Current Sentence ({0}), WordLocation = {1}, (Width,Height) = ({2},{3})  @@@@@@@@", text.MediaName, Location, text.Width, text.Height), false);
-                }
-            }
+            LayOutSentenceWords (true);
             foreach (IText text in Test_SentenceWords)
             {
                 if (text.MediaName == Test_WordTexts[wordNumber].MediaName)
                 {
-                    Location = text.ScreenLocation;
-                    Location.X += text.Width * 0.5;
-                    Location.Y += text.Height * 0.5;
+                    Location = CentreOf (text);
                     _logger.Info (string.Format("          @@@@@@@@@  CorrectWord to Click ({0}), wordNumber = ({1}), PointToClick = {2}  @@@@@@@@", text.MediaName, wordNumber, Location), false);
                     break;
                 }
             }
-            // A point still at the origin counts as "not found" and fails the run.
+            // Only a matching word moves Location, in GUI mode or not, so a point still at the
+            // origin counts as "not found" and fails the run.
             if (Location == new Point(0.0, 0.0))
             {
                 _passed = false;
@@ -1001,24 +997,7 @@
         private Point GetIncorrectWord(int wordNumber, ref string previousGuess)
         {
             Point location = new Point(0.0, 0.0);
-            Point start = new Point(0.0, 0.0);
-            if (!_automationDetector.IsGUIMode) {
-                foreach (IText text in Test_SentenceWords)
-                {
-                    if ((text.GetText () == ".") || (text.GetText() == ",")) {
-                        start.X -= 11;
-                    }
-                    text.Location = start;
-                    start = new Point(text.X + text.Width + 11, text.Y);
-                    text.StartFlashing();
-                    location = text.ScreenLocation;
-                    location.X += text.Width * 0.5;
-                    location.Y += text.Height * 0.5;
-                    if (_debug) {
-                        _logger.Info (string.Format ("          @@@@@@@@@  Word In Current Sentence ({0}), WordLocation = {1}, (Width,Height) = ({2},{3})  @@@@@@@@", text.MediaName, location, text.Width, text.Height), false);
-                    }
-                }
-            }
+            LayOutSentenceWords(_debug);
             foreach (IText text in Test_SentenceWords)
             {
                 if ((text.MediaName != Test_WordTexts[wordNumber].MediaName) && (text.MediaName != previousGuess))
@@ -1027,9 +1006,7 @@
                     if (_debug) {
                         _logger.Warning(string.Format("@@@@ DEBUG @@@@ IncorrectWord to click -- {0}", text.MediaName));
                     }
-                    location = text.ScreenLocation;
-                    location.X += text.Width * 0.5;
-                    location.Y += text.Height * 0.5;
+                    location = CentreOf(text);
                     break;
                 }
             }
